The ticker strip does not cope with more than one screen. A strip left on a screen to the left of the primary one is forgotten at the next start and re-centred. If its screen has since gone, the strip comes back where nobody can see or grab it. Docking always throws it onto the primary screen. The strip can also be stretched so narrow that its grip no longer fits.

The ticker should return to where it was left, dock on the screen it is on, and always start or reappear with its grip within reach. Existing saved settings must keep working.

The form keeps three numbers between runs, Left, Top and Width, and OnLoad decides from Left alone whether they mean anything. A negative Left is read as no place kept, and the strip is centred on the primary screen. Any other value is applied without question. Both halves of that decision assume a single screen whose left edge is at zero, and both go wrong once there is a second one.

The first failure concerns a screen to the left of the primary. Windows gives such a screen negative X coordinates, so a strip resting there has a negative Left that is perfectly valid. Take screens of 1920 by 1080 with the second one covering X from -1920 to 0, and a saved Left of -1600, Top of 1000 and Width of 1200. The present condition sees -1600 < 0 and centres the strip instead. If the primary working area starts at 0 and is 1920 wide, that gives Left 240 and Width 1440, and the place is lost at every start.

The second failure is the reverse. A saved Left of 2200 with Width 1200 is sensible while a screen stands to the right of a 1920-wide primary. Once that screen is unplugged, the present else branch still sets Left to 2200, and the whole strip lies beyond the only screen. A borderless strip offers no title bar to rescue it by, so for the user the ticker has simply vanished.

The obvious cure for the first failure would be a separate setting that says whether a place exists, or a different marker value. I do not want either. Settings already on people's machines use the present convention, the default for Ticker_Left is probably some small negative number, and I cannot tell from here which one. So the meaning has to be worked out from the values already stored.

My rule is that a negative Left counts as a real place only when the screen holding most of the strip itself begins left of zero. Screen.FromRectangle answers that question directly. For -1600 and 1200 it returns the left screen, whose Bounds.Left is -1920, so the place stands. For a marker such as -1 with an ordinary width, only one column could fall on a left screen, the primary holds the rest, its Bounds.Left is 0, and the strip is centred as today. On a single screen every negative Left still leads to centring.

That rule has a limit I accept. A strip that straddles the boundary but sits mostly on the primary, say Left -300 and Width 1200, is still centred at the next start, exactly as now. Its numbers cannot be told apart reliably from a marker without changing what is stored, and I would rather leave that case alone than mistake an unset value for a place.

For the second failure the useful test is whether the grip is on a screen, not whether any part of the strip is. The grip is what the user drags, stretches and closes by. A strip at Left 1000 with Width 1200 on a lone 1920-wide screen shows 920 columns of text but has its right end at 2200, with the grip out of sight. IsGripOnScreen therefore builds the grip's rectangle for a proposed place and compares it with the Bounds of every screen. I use Bounds and not WorkingArea because docking at the bottom deliberately lets the strip cover a taskbar.

When the grip cannot be reached I fall back to the existing centred placement instead of sliding the strip to the nearest edge. It is already the form's answer to having no usable place, it needs no new rules about partial overlap, and the arithmetic moves unchanged into PlaceByDefault. With the 2200 example the new lines give Left 240 and Width 1440 on that same primary. The fallback does not write to the settings by itself, so if the missing screen is back at the next start and nothing has been moved meanwhile, the old place is still there to use.

Load time is not the only moment that matters. The form is probably hidden, not disposed, when the user closes it, and the work item fetches the same frmTicker from its Items by name, so the strip can reappear long after OnLoad has run. A screen may have gone in between. OnVisibleChanged makes the same grip check on the current Bounds and centres the strip only if the grip is out of reach. It does not matter much whether this runs before or after the first load, because OnLoad settles the place by its own rules either way.

Stretching can lose the grip too. The present line adds the pointer delta to Width with no lower limit. If the grip needs 31 columns and the strip is 40 wide, a delta of -30 leaves 10, and releasing the button there stores a strip too narrow to hold its own handle. Taking the larger of the new width and GripSpan stops it at 31. The delta is measured against the grip, which stands still at the limit, so moving the pointer back to the right widens the strip again in the normal way.

I derive GripSpan from ClientSize.Width and the grip's Left instead of writing a number. Since the grip is anchored right, that distance stays constant whatever the width is, and it includes any margin beside the grip. ReadKeptPlace applies the same minimum, so a width already stored too small is repaired on load. A stored Width of 0 at Left 500 comes back as a strip just wide enough to show the grip, and the user can stretch it from there.

Both dock handlers ask for Screen.PrimaryScreen, so a strip on another screen leaps across when it is docked. Screen.FromControl gives the screen the strip is actually on. The bottom calculation also has to change, because Bounds.Height only equals the bottom edge when the screen begins at Y 0, which is true of the primary but not of others. For a screen with Bounds.Top 200 and Height 1024, a strip 50 high belongs at 1224 less 51, which is 1173, whereas the height alone would give 973. On the primary, Bounds.Bottom and Bounds.Height agree, so docking there lands where it does now. The two handlers then differ only in their Top, so DockOn does the shared work and stores the result.

Nothing changes for code that uses the form from outside. The class name, the constructor and the published event stay as they are, the three settings keep their names and types, and all the new members are private apart from the protected override. The comments need care, though. The header describes OnLoad as simply restoring the bounds, and the remark that a negative Left always means no place is no longer true, so both must say what happens now.

Tests should pin down a few cases. A positive place whose grip is on the primary must be restored exactly, -1 must still centre the strip, and a Left far beyond every screen must centre it instead of being applied. A stored Width of 0 must come back wide enough to hold the grip, and docking on the primary must give the same bounds as today. The left-screen case depends on real hardware, since Screen cannot be substituted here, so it probably needs checking by hand on a machine with two displays, along with hiding the strip, unplugging its screen and showing it again.

@@ -2,8 +2,9 @@
  * Shows the ticker as a borderless, always-on-top strip whose lime background is keyed
  * transparent, holding the scroller and a small picture-box grip. HitTest splits the grip into
  * close, drag and stretch zones. MouseDown picks a zone, MouseMove moves or widens the form, and
- * MouseUp writes the bounds to Settings. OnLoad restores those bounds and the stored speed, then
- * starts the scroller.
+ * MouseUp writes the bounds to Settings. OnLoad restores those bounds if the grip would be on a
+ * screen, or centres the strip on the primary screen if not, then restores the stored speed and
+ * starts the scroller. Docking uses the screen that the strip is on.
  */
 using System;
 using System.Drawing;
@@ -43,21 +44,16 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // A negative saved Left means no place was kept, so the form is centred at three
-            // quarters of the working-area width near the screen bottom. Example: working area 0
-            // to 1600 gives Left 200 and Width 1200; with screen height 1080 and form height 50,
-            // Top is 1006.
-            if (Settings.Default.Ticker_Left < 0)
-            {
-                Left = (int)(Screen.PrimaryScreen.WorkingArea.Left + (Screen.PrimaryScreen.WorkingArea.Width * .125));
-                Top = Screen.PrimaryScreen.Bounds.Height - (Height + 25) + 1;
-                Width = (int)(Screen.PrimaryScreen.WorkingArea.Width * .75);
+            Rectangle place = ReadKeptPlace();
+            if (IsKeptPlaceUsable(place))
+            {
+                Left = place.Left;
+                Top = place.Top;
+                Width = place.Width;
             }
             else
             {
-                Left = Settings.Default.Ticker_Left;
-                Top = Settings.Default.Ticker_Top;
-                Width = Settings.Default.Ticker_Width;
+                PlaceByDefault();
             }
 
             // The speed is stored as the enum member name; Enum.Parse throws if it names no
@@ -69,6 +65,20 @@
             textScroller1.Start();
         }
 
+        /// <summary>
+        /// The form can be hidden and shown again long after OnLoad, and its screen may have gone
+        /// in the meantime. The settings are left alone, so the kept place can still be used later.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible && !IsGripOnScreen(Bounds))
+            {
+                PlaceByDefault();
+            }
+        }
+
         #region Events
 
         [EventPublication("topic://PELNERIX/TickerSettingsChanged")]
@@ -76,6 +86,79 @@
 
         #endregion
 
+        #region Placement
+
+        /// <summary>
+        /// Distance from the left edge of the grip to the right edge of the form. The grip is
+        /// anchored right, so this is the same at every width, and a narrower form cannot hold it.
+        /// </summary>
+        private int GripSpan
+        {
+            get { return ClientSize.Width - pictureBox1.Left; }
+        }
+
+        /// <summary>
+        /// Builds the strip's bounds from the settings, widened if need be to hold the grip.
+        /// </summary>
+        private Rectangle ReadKeptPlace()
+        {
+            return new Rectangle(
+                Settings.Default.Ticker_Left,
+                Settings.Default.Ticker_Top,
+                Math.Max(Settings.Default.Ticker_Width, GripSpan),
+                Height);
+        }
+
+        /// <summary>
+        /// A negative Left means that no place was kept, unless most of the strip lies on a screen
+        /// that itself begins left of zero. Example: Left -1600 and Width 1200 is a real place when
+        /// a screen covers -1920 to 0, while -1 is not.
+        /// </summary>
+        private bool IsKeptPlaceUsable(Rectangle place)
+        {
+            if (place.Left < 0 && Screen.FromRectangle(place).Bounds.Left >= 0)
+            {
+                return false;
+            }
+            return IsGripOnScreen(place);
+        }
+
+        /// <summary>
+        /// Tells whether the grip would show on any screen with the form at the given place. Full
+        /// screen bounds are used because the strip may sit over a taskbar.
+        /// </summary>
+        private bool IsGripOnScreen(Rectangle place)
+        {
+            Rectangle grip = new Rectangle(
+                place.Right - GripSpan,
+                place.Top + pictureBox1.Top,
+                pictureBox1.Width,
+                pictureBox1.Height);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.Bounds.IntersectsWith(grip))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Centres the form at three quarters of the primary working-area width near the screen
+        /// bottom. Example: working area 0 to 1600 gives Left 200 and Width 1200; with screen
+        /// height 1080 and form height 50, Top is 1006.
+        /// </summary>
+        private void PlaceByDefault()
+        {
+            Left = (int)(Screen.PrimaryScreen.WorkingArea.Left + (Screen.PrimaryScreen.WorkingArea.Width * .125));
+            Top = Screen.PrimaryScreen.Bounds.Height - (Height + 25) + 1;
+            Width = (int)(Screen.PrimaryScreen.WorkingArea.Width * .75);
+        }
+
+        #endregion
+
         #region Control Mouse Events
 
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
@@ -91,7 +174,8 @@
         }
 
         /// <summary>
-        /// Writes the current bounds into the settings that OnLoad reads.
+        /// Writes the current bounds into the settings that OnLoad reads. Left is negative when the
+        /// strip is on a screen to the left of the primary one.
         /// </summary>
         private void KeepPlace()
         {
@@ -137,7 +221,9 @@
 
             if (_action == ControlOption.Stretch)
             {
-                Width = Width + (e.X - _offSet.X);
+                // Never narrower than the grip needs, or there would be nothing left to stretch
+                // the strip back with.
+                Width = Math.Max(Width + (e.X - _offSet.X), GripSpan);
             }
 
         }
@@ -182,19 +268,27 @@
 
         private void dockTopToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Left = Screen.PrimaryScreen.WorkingArea.Left;
-            Top = Screen.PrimaryScreen.WorkingArea.Top;
-            Width = Screen.PrimaryScreen.WorkingArea.Width;
-            KeepPlace();
+            Screen screen = Screen.FromControl(this);
+            DockOn(screen, screen.WorkingArea.Top);
         }
 
         private void dockBottomToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Left = Screen.PrimaryScreen.WorkingArea.Left;
+            Screen screen = Screen.FromControl(this);
             // Measured from the full screen bounds rather than the working area, so the strip can
-            // sit over a taskbar.
-            Top = Screen.PrimaryScreen.Bounds.Height - (Height + 1);
-            Width = Screen.PrimaryScreen.WorkingArea.Width;
+            // sit over a taskbar. Bottom, not Height, because only the primary screen is sure to
+            // begin at zero.
+            DockOn(screen, screen.Bounds.Bottom - (Height + 1));
+        }
+
+        /// <summary>
+        /// Spreads the strip over the working-area width of the given screen and keeps the place.
+        /// </summary>
+        private void DockOn(Screen screen, int top)
+        {
+            Left = screen.WorkingArea.Left;
+            Top = top;
+            Width = screen.WorkingArea.Width;
             KeepPlace();
         }
 
